Slide thumbnails can come out larger than the size the caller asks for. Only one side of the requested size steers the result and the other follows from the slide's proportions, so a 720 by 540 slide requested at 200 by 100 is written at 200 by 150. A caller with a fixed space for the picture can't rely on the numbers it passes. Let callers ask for thumbnails that stay within both requested dimensions, undistorted, with the size recorded for whole-presentation thumbnails matching in that case. Callers that don't ask must get exactly today's images, names and recorded sizes.

The thumbnail methods take a width and a height, but they treat them unequally. In CtreateSlideThumbnailImages1 the height of the result is width multiplied by the slide's height-to-width ratio, and the comment there says outright that the height argument only reaches the file name suffix. In CtreateSlideThumbnailImages the last branch does the opposite: it settles newheight first and derives newwidth from it, with no look at the width that was requested. The branch for wide slides probably mirrors the first method.

The result is proportional but not bounded. For a 720 by 540 slide requested at 200 by 100, the first method computes 200 times 0.75 and gets a height of 150, half as much again as the caller wanted. For a 540 by 720 slide requested at 200 by 400, the portrait branch of the second method keeps the height of 400 and derives a width of 300, which overshoots the requested 200.

I can't simply make the limit unconditional. The program already calls CtreateSlideThumbnailImages with 720 and 540, and a slide in a different proportion, say 720 by 576, probably comes out 720 by 576 there today. Shrinking that silently would change images that other parts may already place by size. So the limit has to be something a caller switches on, and it has to be off by default.

For the switch I prefer a property on SlideThumbnail to another parameter. Both methods already carry six arguments, and callers construct the object with no arguments before calling it, so setting one property between those two steps fits the way the class is used. It also keeps both signatures as they are, so every present call still compiles. I name it FitRequestedSize and back it with a private bool field that starts as false.

The arithmetic belongs in one private helper, LimitToRequestedSize, because both methods need the same rule. It takes the requested bounds and the calculated size by reference, and returns at once when the property is off. Otherwise it shrinks the pair when the width is over its bound, and then again if the height is still over. Each step scales the other side by the same factor, so the proportions hold apart from rounding down to whole pixels. The helper never enlarges anything, so whatever limit the existing calculation has already applied stays in force.

With the property on, the first example goes in as 200 by 150 with a height bound of 100. The width becomes 200 times 100 divided by 150, which is 133 in whole numbers, and the height becomes 100. The portrait example goes in as 300 by 400 with a width bound of 200; the height becomes 400 times 200 divided by 300, which is 266, and the width becomes 200. With the property off, both keep 200 by 150 and 300 by 400.

Two edge cases deserve care. A very long, narrow slide with a tiny bound could round the other side down to zero, which is no use as an image size, so I hold the scaled side at one pixel or more. A requested dimension of zero is harmless today on the side that is ignored, and turning it into a bound of nothing would be unhelpful, so the helper reads zero or a negative number as no limit on that side.

In CtreateSlideThumbnailImages1 the width parameter itself is the working width, so I pass it both as the bound and by reference. Its value is copied for the bound before the helper runs, and since it is the starting width anyway, only the height can trigger a reduction there. The comment about the height argument stops being wholly true, so it has to mention the new role, and the method's summary should say so too.

The recorded size needs one more touch. When CtreateSlideThumbnailImages handles every slide, it records width and newheight, although the calculated width is in newwidth. For a portrait slide that text can already differ from the picture. With the limit on, a caller is asking for dependable sizes, so I record newwidth in that case. With it off I leave the old text alone, because something may read it. For listed slides the file name and its size text keep the requested numbers, since callers probably use them to find the file; the property's comment states that, so nobody takes them for the final pixel size.

A test should pin down the two examples in both states of the property, a request that already fits and must come through untouched, and a zero bound that must not shrink anything. It should also check that the whole-presentation run of the second method records the calculated width only when the property is on. The default state matters most, because the existing calls depend on it.

@@ -823,8 +823,49 @@
     /// </summary>
     public class SlideThumbnail
     {
+        // Off by default, so only one requested dimension steers the thumbnail size.
+        private bool fitRequestedSize = false;
+
         public SlideThumbnail()
         {
+        }
+
+        /// <summary>
+        /// When true, thumbnails keep the slide's proportions but never exceed the requested width
+        /// or height. For listed slides the file name and its size text still carry the requested
+        /// size, not the reduced one.
+        /// </summary>
+        internal bool FitRequestedSize
+        {
+            get { return fitRequestedSize; }
+            set { fitRequestedSize = value; }
+        }
+
+        /// <summary>
+        /// Shrinks a calculated thumbnail size to the requested bounds when FitRequestedSize is set
+        /// </summary>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <param name="thumbWidth"></param>
+        /// <param name="thumbHeight"></param>
+        private void LimitToRequestedSize(int maxWidth, int maxHeight, ref int thumbWidth, ref int thumbHeight)
+        {
+            if (!fitRequestedSize)
+                return;
+
+            // A bound of zero or less means no limit on that side. The scaled side keeps at least
+            // one pixel, so 200 by 150 with a height bound of 100 gives 133 by 100.
+            if (maxWidth > 0 && thumbWidth > maxWidth)
+            {
+                thumbHeight = Math.Max(1, thumbHeight * maxWidth / thumbWidth);
+                thumbWidth = maxWidth;
+            }
+
+            if (maxHeight > 0 && thumbHeight > maxHeight)
+            {
+                thumbWidth = Math.Max(1, thumbWidth * maxHeight / thumbHeight);
+                thumbHeight = maxHeight;
+            }
         }
 
         public bool ThumbnailCallback()
@@ -836,7 +877,7 @@
         /// Writes slide images into DestinationFolderPath. Listed slides are exported at full slide
         /// size into a ThumbsTemp folder and rescaled; without a list, every slide is exported
         /// directly at the target size. Each written file name goes into htThumbNames with its size
-        /// text.
+        /// text. The height argument limits the image only when FitRequestedSize is set.
         /// </summary>
         internal void CtreateSlideThumbnailImages1(string DestinationFolderPath, PPT.Presentation objPPTPresentation, int[] SlidesArray, int width, int height, Hashtable htThumbNames)
         {
@@ -861,8 +902,9 @@
             int newheight = 0;
             // Height follows the slide's aspect ratio from the clamped width: a 720 by 540 slide
             // with width 1000 uses 720 by 540, and with width 200 uses 200 by 150. The height
-            // argument only reaches the file name suffix.
+            // argument only reaches the file name suffix, unless FitRequestedSize makes it a limit.
             newheight = (int)(width * (objPPTPresentation.PageSetup.SlideHeight / objPPTPresentation.PageSetup.SlideWidth));
+            LimitToRequestedSize(width, height, ref width, ref newheight);
 
             if (SlidesArray != null)//if slides array != null Create images for only specified slides
             {
@@ -978,6 +1020,9 @@
                 newwidth = (int)(newheight * (objPPTPresentation.PageSetup.SlideWidth / objPPTPresentation.PageSetup.SlideHeight));
             }
 
+            // The derived side can still exceed its requested value; FitRequestedSize prevents that.
+            LimitToRequestedSize(width, height, ref newwidth, ref newheight);
+
             if (SlidesArray != null)//if slides array != null Create images for only specified slides
             {
                 for (int i = 0; i < SlidesArray.Length; i++)
@@ -1032,7 +1077,10 @@
                 //Else create images about all slides
                 for (int i = 1; i <= objPPTPresentation.Slides.Count; i++)
                 {
-                    htThumbNames.Add("slide" + i.ToString() + ".jpg", width + "," + newheight);
+                    // The requested width is recorded by default; with FitRequestedSize the text
+                    // holds the calculated width instead.
+                    int recordedWidth = fitRequestedSize ? newwidth : width;
+                    htThumbNames.Add("slide" + i.ToString() + ".jpg", recordedWidth + "," + newheight);
 
                     strDestSlidePath = DestinationFolderPath + "\\" + "slide" + i.ToString() + ".jpg";
                     //Save slide - image in original folder
